An error from the local site manager cannot always say exactly what failed. The categories for a site configuration and a client configuration that could not be written have the same description and the same key, so any text built from them reads the same for both. The exit code has a similar gap: it is 0 when none was supplied, just as when 0 was supplied. Diagnostics should be able to identify the exact category in readable form and tell whether an exit code was given. Existing descriptions, keys, exit code values and category comparisons must stay as they are.

The error object carries a category, an exit code and an error string, and the category carries a description and a key. That is enough for code that compares category instances, but not for code that wants to write down what happened. The clearest case is the pair LOCAL_CONFIG_NOT_WRITTEN and LOCAL_CLIENT_CONFIG_NOT_WRITTEN. Both are built with "The configuration of this site could not be written" and "$LSM_SiteConfigurationWriteFailure", and the comment above the table says outright that only the instance distinguishes them. An instance cannot be put into a log line or a support message, so the distinction is lost as soon as the error becomes text.

The second gap is in the error itself. The category-only constructor sets m_ExitCode to 0, and the other constructor stores whatever it is handed, which may also be 0. After construction nothing records which of the two ran. A reader who sees an exit code of 0 cannot tell a supplied value from a filler. Both gaps come down to one need: the error should be able to state precisely what it represents, so I treat them together.

For the category I want a fixed, readable identifier, and the obvious value is the name of the static field that callers already write in code. I add a Name property to Category, fed by a new constructor argument. The constructor is private, so every construction sits in the table of static instances and no outside caller can be affected by the wider signature. Each entry in the table passes its own field name.

The cheaper route would be to reword the client description so that the two texts differ. That repairs one pair only, and it alters a text that something may already show or record. It also leaves descriptions doing two jobs, prose and identity, so the next category added with a reused sentence brings the problem back. A separate name keeps every description and key exactly as it stands.

I also consider finding the name at run time by reflecting over the static fields and matching the instance. That avoids repeating each name as a literal, but it is a lot of machinery for fourteen fixed values, and the fields are not readonly, so the answer would depend on what they hold at that moment. Turning the categories into an enum is worse still: callers read Key from a category, and those lines would have to change. Literals are plain, and a test can keep them honest.

For the exit code I add a HasExitCode property backed by a bool. The three-argument constructor sets it to true and the category-only one to false. Making ExitCode a nullable int would express the same thing, but it changes the type of a public property and could break code that reads it as an int. Using a marker such as -1 for the missing case changes the value that category-only errors give today, and -1 could be a real exit code too.

Inferring the answer from the category, by treating RETURNED_ERROR as the only one with an exit code, is tempting because LocalSiteManager builds that category with the longer constructor. But the three-argument constructor accepts any category, so an IO_ERROR with a supplied code would be misreported. What matters is which constructor was used, and that is what the flag records. It does not judge whether the number is meaningful: a caller who passes 0 explicitly gets true.

Take a category-only error built with LOCAL_CLIENT_CONFIG_NOT_WRITTEN. Today its description and key match those of the LOCAL_CONFIG_NOT_WRITTEN error that LocalProvider throws, and its exit code is 0. With the change those three values are the same as before, but its category's Name is "LOCAL_CLIENT_CONFIG_NOT_WRITTEN" against "LOCAL_CONFIG_NOT_WRITTEN" for the other, and HasExitCode is false. Now take an error built from RETURNED_ERROR, 0 and some error string. Its ExitCode is 0 both before and after, which matches the first error, but HasExitCode is true, so the two zeros can finally be told apart.

I put the name last in the Category constructor, after description and key. It would read a little better in front, but the comment on Key describes it as the second constructor argument, and appending keeps that true. Other comments do need to follow: the one above the table can no longer say that only the instance distinguishes the NOT_WRITTEN pair, the category-only constructor should mention the new flag, and the header should describe what a category now holds. I also state there that code still compares categories by reference, so that nobody starts branching on the name string.

Compatibility is straightforward. Resources.cs compares ErrorCategory with RETURNED_ERROR and loads text through Key, and LocalDeploymentManager compares with ACCESS_DENIED. The static instances keep their field names and types, and their descriptions and keys are passed through as before, so both keep working. The two public constructors of the error keep their signatures. Nothing will show the new information until a caller asks for it.

The main risk is a name literal drifting from its field, for example when an entry is copied and only the description is adjusted. A test should walk the public static fields of Category and check that each instance's Name equals the field name, which also guarantees that the names are unique. Beyond that I want a test that the two NOT_WRITTEN categories still share description and key but differ in Name, one that a category-only error reports ExitCode 0 with HasExitCode false, and one that an error built with an explicit 0 reports ExitCode 0 with HasExitCode true.

@@ -1,9 +1,10 @@
 /*
  * Describes a local site manager failure as a category plus an optional exit code and error
  * string, and travels inside LocalSiteManagerException. Category is a fixed set of static
- * instances made through a private constructor. Each instance pairs a debug description with a key
- * that is null or a $-prefixed name. The class defines no Equals, so categories are told apart by
- * reference.
+ * instances made through a private constructor. Each instance holds a debug description, a key that
+ * is null or a $-prefixed name, and a Name equal to its field name. The class defines no Equals, so
+ * code compares categories by reference; Name is meant for diagnostics text. HasExitCode tells
+ * whether an exit code was given.
  */
 namespace Obrotro.WI.ConfigLibraryImpl.Management.Local.Manager
 {
@@ -12,22 +13,25 @@
         private int m_ExitCode;
         private string m_ErrorString;
         private Category m_Category;
+        private bool m_HasExitCode;
 
         public LocalSiteManagerError(Category category, int exitCode, string errorString)
         {
             m_Category = category;
             m_ExitCode = exitCode;
+            m_HasExitCode = true;
             m_ErrorString = errorString;
         }
 
         /// <summary>
-        /// Category-only form, used by the bootstrap parsers: ExitCode is 0 and ErrorString stays
-        /// null.
+        /// Category-only form, used by the bootstrap parsers: ExitCode is 0, HasExitCode is false
+        /// and ErrorString stays null.
         /// </summary>
         public LocalSiteManagerError(Category category)
         {
             m_Category = category;
             m_ExitCode = 0;
+            m_HasExitCode = false;
         }
 
         public int ExitCode
@@ -35,6 +39,18 @@
             get
             {
                 return m_ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// True when an exit code was passed to the constructor, even if it was 0. False for the
+        /// category-only form, where the 0 in ExitCode is only a filler.
+        /// </summary>
+        public bool HasExitCode
+        {
+            get
+            {
+                return m_HasExitCode;
             }
         }
 
@@ -58,30 +74,45 @@
         {
             /// <summary>
             /// RETURNED_ERROR is the only category with a null Key; the two NOT_WRITTEN categories
-            /// share the same description and key, so only the instance distinguishes them.
+            /// share the same description and key, so only the instance and its Name distinguish
+            /// them. The last argument of each entry must match the field name.
             /// </summary>
-            public static Category RETURNED_ERROR = new Category("Returned an error code", null);
-            public static Category FAILED_TO_START = new Category("Failed to start the process", "$LSM_General");
-            public static Category REGISTRY_ENTRY_MISSING = new Category("Couldn't read the binary path from the registry", "$LSM_General");
-            public static Category IO_ERROR = new Category("An I/O error occured while the process was executing", "$LSM_General");
-            public static Category NO_IIS_SITES = new Category("There are no IIS sites installed", "$LSM_NoIISSites");
-            public static Category FAILED_WI_SITE_ENUMERATION = new Category("Couldn't enumerate the WI sites", "$LSM_General");
-            public static Category FAILED_IIS_SITE_ENUMERATION = new Category("Couldn't enumerate the IIS sites", "$LSM_General");
-            public static Category NO_CONFIGURATION_SOURCES = new Category("Couldn't find configuration sources", "$LSM_SiteConfigurationBad");
-            public static Category NO_COMPONENT_ID = new Category("Couldn't find component id", "$LSM_SiteConfigurationBad");
-            public static Category LOCAL_CONFIG_NOT_FOUND = new Category("The configuration of this site could not be found", "$LSM_SiteConfigurationBad");
-            public static Category LOCAL_CLIENT_CONFIG_NOT_FOUND = new Category("The client configuration of this site could not be found", "$LSM_SiteConfigurationBad");
-            public static Category LOCAL_CONFIG_NOT_WRITTEN = new Category("The configuration of this site could not be written", "$LSM_SiteConfigurationWriteFailure");
-            public static Category LOCAL_CLIENT_CONFIG_NOT_WRITTEN = new Category("The configuration of this site could not be written", "$LSM_SiteConfigurationWriteFailure");
-            public static Category ACCESS_DENIED = new Category("Access to the site manager is denied", "$LSM_General");
+            public static Category RETURNED_ERROR = new Category("Returned an error code", null, "RETURNED_ERROR");
+            public static Category FAILED_TO_START = new Category("Failed to start the process", "$LSM_General", "FAILED_TO_START");
+            public static Category REGISTRY_ENTRY_MISSING = new Category("Couldn't read the binary path from the registry", "$LSM_General", "REGISTRY_ENTRY_MISSING");
+            public static Category IO_ERROR = new Category("An I/O error occured while the process was executing", "$LSM_General", "IO_ERROR");
+            public static Category NO_IIS_SITES = new Category("There are no IIS sites installed", "$LSM_NoIISSites", "NO_IIS_SITES");
+            public static Category FAILED_WI_SITE_ENUMERATION = new Category("Couldn't enumerate the WI sites", "$LSM_General", "FAILED_WI_SITE_ENUMERATION");
+            public static Category FAILED_IIS_SITE_ENUMERATION = new Category("Couldn't enumerate the IIS sites", "$LSM_General", "FAILED_IIS_SITE_ENUMERATION");
+            public static Category NO_CONFIGURATION_SOURCES = new Category("Couldn't find configuration sources", "$LSM_SiteConfigurationBad", "NO_CONFIGURATION_SOURCES");
+            public static Category NO_COMPONENT_ID = new Category("Couldn't find component id", "$LSM_SiteConfigurationBad", "NO_COMPONENT_ID");
+            public static Category LOCAL_CONFIG_NOT_FOUND = new Category("The configuration of this site could not be found", "$LSM_SiteConfigurationBad", "LOCAL_CONFIG_NOT_FOUND");
+            public static Category LOCAL_CLIENT_CONFIG_NOT_FOUND = new Category("The client configuration of this site could not be found", "$LSM_SiteConfigurationBad", "LOCAL_CLIENT_CONFIG_NOT_FOUND");
+            public static Category LOCAL_CONFIG_NOT_WRITTEN = new Category("The configuration of this site could not be written", "$LSM_SiteConfigurationWriteFailure", "LOCAL_CONFIG_NOT_WRITTEN");
+            public static Category LOCAL_CLIENT_CONFIG_NOT_WRITTEN = new Category("The configuration of this site could not be written", "$LSM_SiteConfigurationWriteFailure", "LOCAL_CLIENT_CONFIG_NOT_WRITTEN");
+            public static Category ACCESS_DENIED = new Category("Access to the site manager is denied", "$LSM_General", "ACCESS_DENIED");
 
             private string m_Description;
             private string m_Key;
+            private string m_Name;
 
-            private Category(string description, string key)
+            private Category(string description, string key, string name)
             {
                 m_Description = description;
                 m_Key = key;
+                m_Name = name;
+            }
+
+            /// <summary>
+            /// The name of the static field that holds this category. It is never null and is unique
+            /// to each category, unlike Key and DebugDescription.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return m_Name;
+                }
             }
 
             /// <summary>
